When the option to ignore storage group space quantities is set on the source tablespace, altering from a cloned attributes object still emits the target PRIQTY and SECQTY. PrintAlter should take that option from the source tablespace whenever one is passed, as the comparison does, so ignored sizes never reach the DDL.

PrintAlter decides between current and target quantities through useOptionsValue, which starts false and is only ever filled from this object's own rootManager. That field is null after Clone and after the parameterless constructor, so for such an object the option always counts as off, even when a source tablespace with its own settings is at hand. The comment on the field records the mismatch: IsEquals can read the option from a passed source tablespace, while PrintAlter prints the target quantities regardless. Tablespace code does clone its physical attributes, so objects without a root manager are an ordinary case.

Take a cloned object with PRIQTY 720, a target with 1440, and a source tablespace whose root manager has the option on. If the free page value differs too, the two are unequal and PrintAlter goes on to build its clauses. Under the present lines rootManager is null, useOptionsValue stays false and the output carries PRIQTY 1440, which is the size the user asked to ignore. Under the new lines the option comes from the tablespace and the output carries PRIQTY 720. With the option off on that tablespace, 1440 is printed as before.

I read the tablespace first and fall back to rootManager only when no tablespace is given. Checking rootManager first would repair clones but could still disagree with the comparison when the two managers hold different settings; now the tablespace decides there as well. Having Clone carry the root manager over is the other obvious route, but it would also give copies a fallback mapper and so change how they compare. The index code passes null for the tablespace, so it keeps using the object's own manager.

I leave the rule that a differing quantity still produces its line with the current value, since the comment above the check states it as intended. The new branch expects a passed tablespace to have a root manager, which is probably always so but should be checked. A test should pin down a clone with the option on and off at the tablespace, an object whose own manager disagrees with the tablespace, and a null tablespace with and without a root manager.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Set only by the one-argument constructor; it stays null after Clone and the
-        /// parameterless constructor. When null, IsEquals gets no fallback mapper and reads the
-        /// space option only from a passed source tablespace, and PrintAlter always prints the
-        /// target quantities.
+        /// parameterless constructor. When null, IsEquals gets no fallback mapper, and both
+        /// IsEquals and PrintAlter read the space option only from a passed source tablespace.
+        /// Without a tablespace either, the option counts as off and PrintAlter prints the target
+        /// quantities.
         /// </summary>
         private ICNSRootManager rootManager;
 
@@ -297,8 +298,15 @@
                 // With the ignore-space option on, a differing quantity still produces its line
                 // but keeps the current value. Example: with current PRIQTY 720 and target 1440,
                 // the option off prints PRIQTY 1440 and the option on prints PRIQTY 720.
+                // As in IsEquals, the option is read from the source tablespace's root manager
+                // first and from this object's otherwise, so a clone without a root manager
+                // still follows it.
                 bool useOptionsValue = false;
-                if (rootManager != null)
+                if (oTblspcSource != null)
+                {
+                    useOptionsValue = oTblspcSource.RootManager.PLSettings.GetBoolean(PlOptionIdx.CNOPT_DB2_IGNORE_STORGROUP_SPACES_ERASE);
+                }
+                else if (rootManager != null)
                 {
                     useOptionsValue = rootManager.PLSettings.GetBoolean(PlOptionIdx.CNOPT_DB2_IGNORE_STORGROUP_SPACES_ERASE);
                 }
